When the player object fails to appear at level start or after a reload, nothing in the console says why. A missing prefab for the current level band, or a missing collider on the drag area, only shows up as a bare null-reference or instantiate error. Spawns and respawns should leave a clear trace: the level, the instance, where it landed, and a specific error naming the missing piece.

Two paths in this component create a player. `PlayerStart` runs on a delayed invoke from `Start`. The `PlayerReload` coroutine waits one second and then respawns. `MainScene` calls `StartRealoadPlayer()` to trigger that respawn. Both paths call `Instantiate(playerUse, ...)` and then read `.transform` on the result. So if the level band's prefab slot on MainScene is empty, the first sign is Unity's generic "object you want to instantiate is null" error, with no level number and no hint about which slot is empty. `PlayerReload` has a second blind spot. It calls `GetComponent<BoxCollider>().enabled = true` inline, so a missing collider ends in a bare null reference. The comment above that line explains that without the collider the OnMouse handlers never fire, so this failure leaves the player stuck with no clue why. A successful spawn leaves no record either, so a wrong prefab or an odd spawn position is hard to confirm.

I want the diagnostics to sit where the spawn happens, not in `Start` where `playerUse` is chosen. That keeps the fix to the two creation points. Each one reports for itself, and the reload path runs long after `Start`, so its message should describe the state at respawn time. In both paths, just before instantiating, I log an error that names the method and the current level from `CacheGame.GetCurrentLevel()` and points at the player prefabs on MainScene. After the instance is placed, I log one line with the instance name, the level and its world position. The instance name carries Unity's "(Clone)" suffix, and that is enough to tell the band apart. In the reload path I pull the collider into a local first. If it is missing, I log which object lacks it and state that drag input will not reach the player.

I deliberately keep the existing failure behaviour. The null checks only log. They do not return early or `yield break`, so a missing prefab or collider still throws where it throws today. Turning silent failures into skipped spawns would change game flow, and a caller such as MainScene probably does not expect that. `playerDied` is still cleared only after a successful spawn, and the order of assignments stays as it is. The spawn offsets (-4.56 for the first spawn, -4.6 for the reload) and the z of 21 are left alone.

Take level 35 as an example. `Start` picks `player2Prefab`. If that slot is empty, today `PlayerStart` fails with Unity's generic instantiate error. With the new lines, it first logs "ReloadPlayer.PlayerStart: no player prefab for level 35, check the player prefabs on MainScene." When the slot is filled and this object sits at the origin with no scaling, the spawn log reports the clone's name, level 35 and a position close to (0, -4.56, 21), rounded by Unity's vector formatting.

A test should drive both paths. It should check that an empty prefab slot produces the level-specific error before the instantiate failure. It should check that a reload on an object without a BoxCollider produces the collider error before the null reference. And it should check that a normal reload logs the respawned instance and still leaves `playerDied` false.

@@ -75,6 +75,10 @@
 	//player start
 	void PlayerStart()
 	{
+		if(playerUse == null)
+		{
+			Debug.LogError("ReloadPlayer.PlayerStart: no player prefab for level " + CacheGame.GetCurrentLevel() + ", check the player prefabs on MainScene.");
+		}
 		GameObject player = Instantiate(playerUse, Vector3.zero, Quaternion.identity) as GameObject;
 		player.transform.parent = this.gameObject.transform;
 		// Spawn point is relative to this object; the drag code also pins z to 21.
@@ -82,6 +86,7 @@
 		playerInsComplete = player;
 		playerInsComplete_Transform = player.transform;
 		playerDied = false;
+		Debug.Log("ReloadPlayer.PlayerStart: spawned '" + player.name + "' for level " + CacheGame.GetCurrentLevel() + " at " + playerInsComplete_Transform.position + ".");
 	}
 
 	///reload
@@ -94,12 +99,22 @@
 	IEnumerator PlayerReload()
 	{
 		yield return new WaitForSeconds(1.0f);
+		if(playerUse == null)
+		{
+			Debug.LogError("ReloadPlayer.PlayerReload: no player prefab for level " + CacheGame.GetCurrentLevel() + ", check the player prefabs on MainScene.");
+		}
 	    GameObject goPlayerReload = Instantiate(playerUse, Vector3.zero, Quaternion.identity) as GameObject;//player
 	    goPlayerReload.transform.parent = this.gameObject.transform;
 	    goPlayerReload.transform.localPosition = new Vector3(0.0f, -4.6f, 21.0f);
+		Debug.Log("ReloadPlayer.PlayerReload: respawned '" + goPlayerReload.name + "' for level " + CacheGame.GetCurrentLevel() + " at " + goPlayerReload.transform.position + ".");
 		// Re-enables this object's collider, which Unity needs before it will deliver the OnMouse
 		// events below.
-		this.gameObject.GetComponent<BoxCollider>().enabled = true;
+		BoxCollider dragCollider = this.gameObject.GetComponent<BoxCollider>();
+		if(dragCollider == null)
+		{
+			Debug.LogError("ReloadPlayer.PlayerReload: no BoxCollider on '" + this.gameObject.name + "', drag input will not reach the player.");
+		}
+		dragCollider.enabled = true;
 		
 		playerInsComplete = goPlayerReload;
 		playerInsComplete_Transform = goPlayerReload.transform;
